Let Re take several indices and remove them together. Today it takes one index per run, so a list of indices makes the component run once for each. With ON true, each removal shifts the values the next index points at, so the wrong ones go. With ON false, V never shows the combined result.

One list of indices should give one shortened list, with every index counted in the pool as it stood beforehand. Repeated positions should count once and null entries should be skipped. A single index, including one out of range, must behave as now. The descriptions users see should mention several values.

Re is registered with item access, and SolveInstance fetches it with GetData into a single integer. Grasshopper answers a list on an item input by calling SolveInstance again for each entry. So someone who wires three indices into Re does not ask for three values to be removed together. They ask for three separate removals, each of which knows nothing of the others.

With ON true, those runs interfere. The header says the list is read from the source and the shortened one is written back, so the second run starts from a pool the first has already changed. Take a pool of 10, 20, 30, 40 and Re carrying 1 and 2. The first run drops 20 and writes 10, 30, 40. The second run clamps 2 against a count of 3, keeps it, and drops 40. The pool ends as 10, 30, although the user pointed at 20 and 30 and expects 10, 40.

With ON false the same input misleads in a different way. Nothing is written back, so one run gives 10, 30, 40 and the other gives 10, 20, 40. V exists so the result can be checked before the source is changed, yet neither list is the one the user wants, and neither is what the pool would become with ON true. The preview fails exactly where it is most useful.

The cause is the access mode, so that is where I start: Re becomes a list input, and one run receives all the indices of a branch. I could leave the input alone and add a second one for how many values to remove from Re onwards, but that covers only neighbouring positions and changes the number of inputs on the component. I could also keep item access and gather indices across runs, but that needs state carried between calls and a rule for when to write. List access gives one run, one removal and one write with no state at all.

Inside the run, the order of removal matters. Dropping position 1 and then position 2 from the same list repeats the shifting problem in miniature. If the positions are taken from highest to lowest, each RemoveAt only moves entries above the position it removes, and every position still to come lies below. For the example, positions 2 and 1 are dropped in that order: 10, 20, 30, 40 becomes 10, 20, 40 and then 10, 40. V carries that list, and with ON true the same list is written back.

Clamping stays as it is, but applies to each index against the count read at the start. An index of 10 on four values still means position 3, and -1 still means position 0. Clamping can make two different indices land on the same position, and a user may also simply repeat an index. Both should count once, because an index names a value, and a value can only be removed once. With 3 and 10 on the four values above, today's runs with ON true drop 40 and then 30; the new behaviour drops only 40 and leaves 10, 20, 30. The duplicate test therefore has to come after the clamp, not before it.

Null entries need some care. Under item access a null makes GetData fail and that run returns early. If I read the list as plain integers, I would depend on how a null is converted, and a conversion to 0 would quietly remove the first value. I read GH_Integer items instead, discard the nulls, and return if nothing is left. A lone null therefore still ends the run without output, and a null among valid indices does not spoil them.

A single index follows the same path to the same result: one position, clamped by the same expression, one RemoveAt. An empty pool also behaves as before, because the clamp still gives 0 and RemoveAt still throws on an empty list. Removing every value becomes easier to reach, since a long list of indices can cover the pool. The write then sets a count of 0, as a one-value pool already does today; how the source treats that should still be checked.

Some wording has to move with the behaviour. The header speaks of one value at one index, the component and the Re input describe a single removal, and the comment above the write talks about one last slot being dropped. Shrinking the count now drops as many slots as there are removed values, and the loop that rewrites the remaining ones needs no change.

A test should pin down the four-value pool with 1 and 2, in both orders and with ON in both states, expecting 10, 40 in V and, with ON true, in the source. It should also cover 3 with 10, a null beside a valid index, and single indices of 1, 10 and -1. I would also open a saved definition that uses the component, to confirm that Re comes back with list access; it probably does, since access is set at registration.

@@ -1,9 +1,10 @@
 /*
- * Removes one value, at a chosen index, from the number list of the component wired into GP. The
- * first source's Count and indexed Value are read by reflection into a decimal list, and the entry
- * is dropped from that list. When ON is true, the shortened list is written back: the count first,
- * then each value in order. V always carries the shortened list, so the result can be checked
- * before the source is changed.
+ * Removes one or more values, at chosen indices, from the number list of the component wired into
+ * GP. The first source's Count and indexed Value are read by reflection into a decimal list, and
+ * the entries are dropped from that list together. Every index in Re is a position in the list as
+ * it was read, so one removal never shifts another. When ON is true, the shortened list is written
+ * back: the count first, then each value in order. V always carries the shortened list, so the
+ * result can be checked before the source is changed.
  */
 using System;
 using Grasshopper.Kernel.Parameters;
@@ -18,13 +19,13 @@
 {
     public class UtiGenePoolRemoveGhc : GH_Component
     {
-        public UtiGenePoolRemoveGhc() : base("UtiGenePoolRemove", "GPRe", "remove a value from gene pool", "RENRITIA", "实用工具")
+        public UtiGenePoolRemoveGhc() : base("UtiGenePoolRemove", "GPRe", "remove one or more values from gene pool", "RENRITIA", "实用工具")
         { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("GP", "GP", "Gene Pool", GH_ParamAccess.tree);
-            pManager.AddIntegerParameter("Re", "Re", "Index of remove", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Re", "Re", "Indices to remove, counted before any removal", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Update_ON", "ON", "Use 'Button' component to update", GH_ParamAccess.item, false);
         }
 
@@ -38,10 +39,14 @@
             // The list is taken from the object wired into GP, so at least one source must be
             // connected.
             IGH_Param GP = Params.Input[0].Sources[0];
-            int Re_I = 0;
+            List<GH_Integer> Re_L = new List<GH_Integer>();
             bool On = false;
 
-            if (!DA.GetData(1, ref Re_I)) return;
+            if (!DA.GetDataList(1, Re_L)) return;
+            // A null entry names no position. It is skipped here, so that it can never be taken
+            // for index 0, and a list of nulls alone removes nothing.
+            Re_L.RemoveAll(index => index == null);
+            if (Re_L.Count == 0) return;
             if (!DA.GetData(2, ref On)) return;
 
             Type type = GP.GetType();
@@ -64,15 +69,17 @@
                 V_L.Add(result);
             }
 
-            // Clamps the index to 0..count-1. With 4 values, Re = 10 becomes 3, which drops the
-            // last value, and Re = -1 becomes 0, which drops the first.
-            Re_I = Math.Max(0, Math.Min(count - 1, Re_I));
-            V_L.RemoveAt(Re_I);
+            // The positions come highest first, so each removal leaves the lower ones in place.
+            foreach (int position in RemovePositions(Re_L, count))
+            {
+                V_L.RemoveAt(position);
+            }
 
             if (On == true)
             {
-                // Shrinking the count first means the old last slot is dropped, and the loop then
-                // rewrites every remaining value in its new position.
+                // Shrinking the count first means the old last slots are dropped, one for each
+                // removed value, and the loop then rewrites every remaining value in its new
+                // position.
                 SetCountFunction.Invoke(GP, new object[] { V_L.Count });
                 for (int i = 0; i < V_L.Count; i++)
                 {
@@ -85,6 +92,29 @@
             DA.SetDataList(0, V_L);
         }
 
+        // Turns the indices from Re into the positions to drop from a list of count values. Each
+        // position appears once, and the highest comes first.
+        private static List<int> RemovePositions(List<GH_Integer> indices, int count)
+        {
+            List<int> positions = new List<int>();
+            foreach (GH_Integer index in indices)
+            {
+                // Clamps the index to 0..count-1. With 4 values, 10 becomes 3, which drops the
+                // last value, and -1 becomes 0, which drops the first.
+                int position = Math.Max(0, Math.Min(count - 1, index.Value));
+
+                // Checked after the clamp, because 3 and 10 name the same one of 4 values.
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+
+            positions.Sort();
+            positions.Reverse();
+            return positions;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid => new Guid("e7fe6216-25c1-4231-b3f6-ae05df5e5506");
